The rules that turn a car's upgrade rows into stats and displayed speeds are written out more than once in CarUpgradeManager. Finding a car's top level is repeated in three methods, the weights behind the masked speed stand in separate formulas, and the string-id lookup of the player's current stats repeats the int version. Anyone tuning the displayed speed can change one copy and miss another, so the upgrade preview and the speed display would disagree. State each rule once, and keep every public method, its signature and its results as they are today.

The displayed speed of a car rests on one idea: take the model's base km/h, subtract twice the MaxSpeed bonus of the top-level row, add three times the bonus of the current row, and multiply by the global masking factor. Today that idea is spelled out in GetSpeedMaskingFactor(model, level) as one expression, and again in pieces across the two GetMaskedCarSpeed overloads that return int. The 2 appears in two methods and so does the 3, and nothing in the code ties the copies together.

The search for the top-level row is duplicated too. Both the factor method and the single-argument GetMaskedCarSpeed fetch the level 1 row, read its MaxLevel, and fetch the row for that level. GetMaxLevelCarUpgradeProperty performs the first half of the same walk. That the top level lives on the level 1 row is a convention of the table, and three methods each have to know it.

A third, smaller repeat sits in GetPlayerCarUpgradeProperty(string). It turns the string id into an int, reads the current level from the profile, and hands both to the int version of GetCarUpgradeProperty. The int overload of GetPlayerCarUpgradeProperty takes an id and does the last two of those steps itself. So the string version only needs to convert the id and delegate, which leaves one place that decides what the player's current stats are.

For the top level I want two small private lookups, GetTopLevel and GetTopLevelConfig, placed beside the other row lookups. Two are needed because the callers want different things. The property method only needs the level number, which it passes on to GetCarUpgradeProperty, while the speed methods need the row itself. Making the property method fetch the row first would add a lookup it has no use for, so it asks for the number alone and its final call stays the same.

For the formula I split along the line the int overloads already draw: a baseline that depends only on the model, and a bonus that depends only on the current row. GetBaseDisplaySpeed and GetDisplaySpeedBonus hold the 2 and the 3, and neither applies the masking factor. The factor method adds the two and then multiplies, whereas the int overloads multiply and round each part separately. Keeping the factor out of the helpers lets both styles share the same weights.

The tempting alternative is a single method that computes the whole masked speed, with the int overload rounding its result. That would change numbers. Take base 200, a top bonus of 20, a current bonus of 12 and a factor of 0.55. The level-aware int overload today gives 88 from the baseline plus round(19.8), which is 20, so 108. One rounding of 107.8 also gives 108, but other inputs can land one apart, because two roundings are not one. The double rounding is probably what the upgrade preview is matched to, so I keep it.

With the same base and top bonus and a current bonus of 10, the factor method now computes (200 − 40 + 30)·0.55, which is 104.5, and divides by 210 to give about 0.498. With the shared parts it adds 160 and 30, multiplies by 0.55, and divides the same 104.5 by the same 210. At the top level the sum is 160 plus 60, or 220, and dividing by 220 leaves exactly the global factor, a property worth keeping in the comment.

The overload that takes a raw speed has two return statements that differ only in which factor they multiply by. I fold them into one choice of factor followed by one multiplication. The condition remains level <= 0, so a level of zero still never reaches the per-level lookup. With a global factor of 0.55, a speed of 100 at level 0 gives 55 before and after. At a level whose factor is about 0.498 it gives roughly 49.8 both ways.

Missing rows need care. If a car has no level 1 row, the present code dereferences null when it reads MaxLevel, and the shared lookup does the same. If the top-level or current row is missing, the speed methods still fail on reading MaxSpeed. I do not add guards here, because returning some fallback speed would be a new behaviour and would hide a broken table. The comment that the level 1 row must exist moves with the lookup, since that is where the requirement now lives.

One numeric subtlety is that the baseline and the bonus now pass through float return values before they are summed. On a runtime that keeps wider intermediates inside an expression, the last bit of the result could differ. That only matters to an integer result when a product sits right at a half, and the arithmetic itself, including its order, is the same. I accept that, and I would check a few real cars from the table to be sure.

Nothing changes for code that uses this class. The new methods are private, and the public names, parameters and return types stay. I know that the car stats component caps its next level with MaxLevel from a level one row of its own. That keeps compiling and working, and moving it over would need a public accessor, which is a separate decision. The comments in the speed methods need attention as well: the worked example in the factor method should speak of the baseline and the bonus.

A test should pin the numbers above with a model of base 200 and rows with bonuses of 10, 12 and 20: 88 for the baseline, 108 for the level-aware int speed at bonus 12, about 0.498 for the factor at bonus 10, and the global factor itself at the top level. It should also check that level 0 and a negative level use only the global factor. Finally, the string and int versions of GetPlayerCarUpgradeProperty should return equal lists for the same car.

@@ -103,6 +103,19 @@
         return GetUpgradeConfig(l_carId, p_carLevel);
     }
 
+    /// 获得car的满级等级
+    private int GetTopLevel(string p_carStrId)
+    {
+        // The top level is read from the car's level 1 row, so that row must exist.
+        return GetUpgradeConfig(p_carStrId, 1).MaxLevel;
+    }
+
+    /// 获得car满级时的基础升级属性
+    private CarUpgradeConfig GetTopLevelConfig(string p_carStrId)
+    {
+        return GetUpgradeConfig(p_carStrId, GetTopLevel(p_carStrId));
+    }
+
     /// 升级
     public void UpgradeCar(CarUpgradeConfig p_upgradeConfig, Action p_upgradeSuccess)
     {
@@ -213,9 +226,8 @@
     public List<float> GetPlayerCarUpgradeProperty(string p_carId)
     {
         int l_carId = CarConfigManager.Instance.GetIntId(p_carId);
-        int l_carLv = UserProfilePersistence.Instance.GetCarCurLevel(l_carId);
-        // The int overload converts the id back to a string before the row lookup.
-        return GetCarUpgradeProperty(l_carId, l_carLv);
+        // The int overload reads the player's current level for this car.
+        return GetPlayerCarUpgradeProperty(l_carId);
     }
 
     /// 获取车当前等级
@@ -235,9 +247,7 @@
     /// 获取最满级时的车辆性能提升
     public List<float> GetMaxLevelCarUpgradeProperty(string p_carId)
     {
-        CarUpgradeConfig l_upgradeConfig = GetUpgradeConfig(p_carId, 1);
-        // The top level is read from the car's level 1 row, so that row must exist.
-        return GetCarUpgradeProperty(p_carId, l_upgradeConfig.MaxLevel);
+        return GetCarUpgradeProperty(p_carId, GetTopLevel(p_carId));
     }
 
     /// 获取车当前级别时性能提升
@@ -275,33 +285,42 @@
         return 0.55f;
     }
 
+    /// 返回不含当前等级提升的显示速度, 未乘修正系数.
+    private float GetBaseDisplaySpeed(CarModel model)
+    {
+        // The baseline is base − 2·maxBonus, where maxBonus comes from the top-level row. With
+        // base 200 and max bonus 20 it is 160.
+        return model.MaxSpeedInKPH - 2 * GetTopLevelConfig(model.Name).MaxSpeed;
+    }
+
+    /// 返回某等级对显示速度的提升, 未乘修正系数.
+    private float GetDisplaySpeedBonus(CarUpgradeConfig p_config)
+    {
+        // The row's MaxSpeed bonus counts three times, so a bonus of 10 gives 30.
+        return p_config.MaxSpeed * 3;
+    }
+
     /// 返回考虑车辆以及等级信息的性能修正系数.
     public float GetSpeedMaskingFactor(CarModel model, int level)
     {
-        CarUpgradeConfig l_levelOne = GetUpgradeConfig(model.Name, 1);
-        CarUpgradeConfig l_maxLevel = GetUpgradeConfig(model.Name, l_levelOne.MaxLevel);
         CarUpgradeConfig l_curLevel = GetUpgradeConfig(model.Name, level);
 
-        // The masked speed is (base − 2·maxBonus + 3·curBonus)·factor. With base 200, max bonus
-        // 20, current bonus 10 and factor 0.55, this is 190·0.55 = 104.5. The current top speed is
-        // 210, so the result is about 0.498. At the top level the numerator becomes (base +
-        // maxBonus)·factor, so the result equals the global factor.
-        float l_maskSpeed = (model.MaxSpeedInKPH - 2 * l_maxLevel.MaxSpeed + l_curLevel.MaxSpeed * 3) * GetSpeedMaskingFactor();
+        // The masked speed is (baseline + display bonus)·factor. With base 200, max bonus 20,
+        // current bonus 10 and factor 0.55, this is (160 + 30)·0.55 = 104.5. The current top speed
+        // is 210, so the result is about 0.498. At the top level the sum becomes base + maxBonus,
+        // so the result equals the global factor.
+        float l_maskSpeed = (GetBaseDisplaySpeed(model) + GetDisplaySpeedBonus(l_curLevel)) * GetSpeedMaskingFactor();
         float l_curMaxSpeed = model.MaxSpeedInKPH + l_curLevel.MaxSpeed;
 
-        float factor = l_maskSpeed / l_curMaxSpeed;
-        return factor;
+        return l_maskSpeed / l_curMaxSpeed;
     }
 
     /// 返回最初级的遮罩后的最高速度.
     public int GetMaskedCarSpeed(CarModel model)
     {
-        CarUpgradeConfig l_levelOne = GetUpgradeConfig(model.Name, 1);
-        CarUpgradeConfig l_maxLevel = GetUpgradeConfig(model.Name, l_levelOne.MaxLevel);
         // This is the level 1 baseline with no current bonus. With base 200 and max bonus 20 it is
         // round(160·0.55) = 88.
-        int l_maskSpeed = Mathf.RoundToInt((model.MaxSpeedInKPH - 2 * l_maxLevel.MaxSpeed) * GetSpeedMaskingFactor());
-        return l_maskSpeed;
+        return Mathf.RoundToInt(GetBaseDisplaySpeed(model) * GetSpeedMaskingFactor());
     }
 
     /// 返回车辆最高速度,遮罩且考虑等级信息.
@@ -312,18 +331,15 @@
         // Adds round(3·curBonus·factor) to the baseline. A bonus of 12 gives round(19.8) = 20, so
         // the result is 108, close to the unrounded 107.8 from the formula in the factor method
         // above.
-        return GetMaskedCarSpeed(model) + Mathf.RoundToInt(l_curLevel.MaxSpeed * 3 * GetSpeedMaskingFactor());
+        return GetMaskedCarSpeed(model) + Mathf.RoundToInt(GetDisplaySpeedBonus(l_curLevel) * GetSpeedMaskingFactor());
     }
 
     /// 返回车辆最高速度,用于显示
     public float GetMaskedCarSpeed(CarModel model, int level, float speed)
     {
-        if (level <= 0)
-        {
-            // A level of zero or less skips the per-level lookup and uses only the global factor.
-            return speed * GetSpeedMaskingFactor();
-        }
-        return speed * GetSpeedMaskingFactor(model, level);
+        // A level of zero or less skips the per-level lookup and uses only the global factor.
+        float factor = level <= 0 ? GetSpeedMaskingFactor() : GetSpeedMaskingFactor(model, level);
+        return speed * factor;
     }
 
     /// 获取车辆当前经过升级后的速度因数
